index_needed is meant to leave out any logical index with a member the table cannot use: an attribute missing from the table structure, or an inferred or formula one that is not redundant. When the requested attribute list is empty, such an index can still be returned, and can even hide a usable one. An unusable logical index should never be returned, whatever the list holds. A member should match an entry only when the entry equals the signed id i_index reports for that member. i_index's own results and all other answers should stay the same.

index_needed walks the indexes of a table and, for each one, runs a single loop over the members that does three jobs at once. It rejects logical indexes with unusable members, it compares the leading members with attris, and it counts members in position so that the longest match wins. The fault comes from how the first job reports its outcome to the code after the loop.

When a logical index has a bad member, the loop sets found to 0 and breaks. The test afterwards is found == attris.Length together with position > maxAttribsFound. So rejection is not recorded as such; it is encoded as "nothing matched". That works as long as attris has at least one entry, because 0 then differs from the length. When attris is empty, 0 is exactly the count that means a full match, and the rejection disappears.

The second half of the condition does not save it either. position is incremented at the end of every pass, so by the time a bad member is met it already holds the number of good members before it. If the bad member comes first, position is 0 and the index is skipped by luck. If it comes second or later, position is at least 1 and the index can be chosen.

Take an empty attris and a table with two indexes. The first is logical, with attribute 3 ascending and then attribute 7 ascending, where 7 is a formula that is not redundant. The second is not logical and has only attribute 3 ascending. Under the present lines the first index passes member 3, position becomes 1, member 7 resets found to 0 and breaks, and the test sees 0 == 0 and 1 > 0. The method returns true with the id of the index it has just rejected. The second index also reaches position 1, which is not greater than 1, so the index that should be the answer is hidden.

With the new lines, the first index matches the empty list with a member count of 2, which is above 0, and then fails the usability check, so maxAttribsFound stays at 0. The second index matches with a count of 1, passes the check because its source is not logical, and is the one returned. If the first index were alone in the table, the method would return false, with indexId at 0 and index_name null, as those are set before the loop.

The smallest cure would be a boolean set next to found = 0 and tested after the loop. It would work, but it leaves one loop where an early exit means two different things, and where position after a break is a partial count that happens to be harmless in some cases. I prefer to let each question have its own answer: whether an index is usable for the table, and whether its leading members equal the requested list. Neither can then be mistaken for the other. Returning early on an empty list is not an option, because today an empty list yields the index with the most members, and that is a reasonable answer worth keeping.

The matching part becomes simpler when it stands alone. Today found and currentAttribsFound rise together, and position equals them until the whole list is matched. A single member count covers all three: while it is below attris.Length it is also the position of the entry to compare, and past that point it only counts. At the end the index matches if the count has reached attris.Length, so an index with fewer members than the list is still turned down. I count by iterating and do not assume a count property on Members, since the loop is all that these lines rely on.

The comparison of direction deserves attention as well. i_index reports a member as its plain id when Order is Ascending and as the negated id in every other case. index_needed spells the rule differently: it breaks only if the order is Ascending and the id differs, or Descending and the negated id differs. A member with any other order value would therefore agree with every entry, which contradicts the signed form that i_index produces. Whether IndexOrder has such a value still has to be checked, and probably it does not, but the two methods should not hold separate versions of one encoding. I put the signed id in one place and use it from both.

For i_index this sharing changes nothing in the result. Attribute 12 descending still comes out as -12 and attribute 12 ascending as 12, and the list keeps the order of the members. The remark about negated ids moves to where the rule now lives, so that it describes the code both methods depend on.

A non-empty request should behave as it does now. With attris [3, -5] and a logical index of 3 ascending, 5 descending and 7 ascending, the present loop ends with found at 2 and position at 3 if all three attributes are usable, and the index is kept when no earlier match has three or more members. The new lines give a member count of 3 and the same choice. If 7 is an unusable formula, the present lines reset found to 0, which differs from 2, and the new lines reject the index through the usability check. Both turn it down.

Order of evaluation matters a little. I match first, compare the count with the best so far, and only then ask whether the index is usable. That way the table structure is consulted only for an index that would win, instead of for every logical member up to the first mismatch. The answer is the same whichever order is used, because an index has to satisfy all three conditions anyway. The strict comparison stays, so the earlier of two equally long matches is still the one kept.

There are a few corners to keep in view. An index without members has a count of 0, which is never greater than the starting maximum of 0, so it is not chosen for an empty list, just as today. A null list fails today on reading attris.Length before the loop; after the change it fails when the first index is compared, and only a table with no indexes would answer false instead. I do not regard null as a valid request, so I do not add handling for it.

The comments have to follow the behaviour. The summary of index_needed should say that only usable indexes compete and what an empty list yields, because that case is the one that goes wrong and is easy to overlook. The note at the head of the file describes the search purely in terms of leading members, so it should mention the exclusion too. attrisCount no longer has a reader once the matching stands alone, and it goes with the old loop.

A test should pin down the empty list first: a logical index whose second member is an unusable formula must not be returned alone, and must not hide a shorter usable index that follows it. The same shape with an attribute absent from the table structure, and with a redundant formula that is allowed, covers the other branches of the rule. Beyond that I would check a two-entry list against a three-member index, a list with the wrong sign, a list longer than the index, and a tie between two matches of equal length. A round trip is useful too: the list i_index gives for an index should be accepted by index_needed as a match for that index.

@@ -1,7 +1,8 @@
 /*
  * Reports table index data, using signed attribute ids: a positive id is an ascending member and a
  * negative id a descending one. i_index produces this signed list. index_needed takes a list in
- * the same form and searches a table's indexes for one whose leading members match it. Table ids
+ * the same form and searches a table's indexes for one whose leading members match it, leaving out
+ * every logical index that has a member the table cannot use (see IsUsableIndex). Table ids
  * from the caller are turned into UDM table ids with GetUdmTableId before the table is fetched.
  * i_index_exists delegates to the table's GetNextIndexId.
  */
@@ -30,6 +31,58 @@
             return index.GetSignificantName().ToUpper();
         }
 
+        /// <summary>
+        /// Signed id of an index member, as i_index reports it and index_needed expects it.
+        /// Descending members have negated ids; attribute 12 descending becomes -12.
+        /// </summary>
+        private static int GetSignedAttributeId(CaldaTro.Common.Parts.IndexMember member)
+        {
+            if (member.Order == IndexOrder.Ascending)
+                return member.AttributeKey.Id;
+
+            return -member.AttributeKey.Id;
+        }
+
+        /// <summary>
+        /// A logical index is not usable when any member's attribute is not in the table structure,
+        /// or is inferred or a formula without being redundant. Any other index is usable.
+        /// </summary>
+        private static bool IsUsableIndex(CaldaTro.Common.Objects.Table table, CaldaTro.Common.Objects.Index index)
+        {
+            if (index.Source != IndexSource.Logical)
+                return true;
+
+            foreach (CaldaTro.Common.Parts.IndexMember im in index.IndexStructure.Members)
+            {
+                // no incluyo indices logicos con atributos no table
+                TableAttribute attribute = table.TableStructure.GetAttribute(im.Attribute);
+                if (attribute == null || (attribute.IsInferred || attribute.IsFormula) && !attribute.IsRedundant)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the leading members of the index equal attris in order and sign.
+        /// memberCount is the total number of members, and is only meaningful on a match.
+        /// </summary>
+        private static bool HasLeadingMembers(CaldaTro.Common.Objects.Index index, int[] attris, out int memberCount)
+        {
+            memberCount = 0;
+            foreach (CaldaTro.Common.Parts.IndexMember im in index.IndexStructure.Members)
+            {
+                // Once every entry of attris is matched, the remaining members are only counted;
+                // for attris [3,-5] and members 3 asc, 5 desc, 7 asc, memberCount ends at 3.
+                if (memberCount < attris.Length && attris[memberCount] != GetSignedAttributeId(im))
+                    return false;
+
+                memberCount++;
+            }
+
+            return memberCount >= attris.Length;
+        }
+
 		public static int i_index(int modelId, int tableId, int indexId, out string name, out string fullname, out int type, out IEnumerable<int> attributes)
 		{
 			Jalnora.Architecture.Common.Objects.KBModel model = Requests.Interop.GetModel(modelId);
@@ -54,12 +107,7 @@
 			List<int> indexesAtts = new List<int>();
 			foreach(CaldaTro.Common.Parts.IndexMember im in index.IndexStructure.Members)
 			{
-                // Descending members are reported as negated ids; attribute 12 descending becomes
-                // -12.
-                if (im.Order == CaldaTro.Common.Parts.IndexOrder.Ascending)
-                    indexesAtts.Add(im.AttributeKey.Id);
-                else
-                    indexesAtts.Add(-im.AttributeKey.Id);
+                indexesAtts.Add(GetSignedAttributeId(im));
 			}
 			attributes = indexesAtts;
 
@@ -67,9 +115,10 @@
 		}
 
 		/// <summary>
-		/// Among indexes whose leading members equal attris in order and sign, this keeps the one
-		/// with the most members and returns true; it returns false with a null name when no index
-		/// qualifies.
+		/// Among usable indexes whose leading members equal attris in order and sign, this keeps
+		/// the one with the most members and returns true; it returns false with a null name when
+		/// no index qualifies. An empty attris matches every index, so the usable index with the
+		/// most members is kept.
 		/// </summary>
 		public static bool index_needed(short modelId, short tableId, int[] attris, out int indexId, out string index_name)
 		{		
@@ -84,55 +133,24 @@
 			index_name = null;
 			indexId = 0;
 			bool res = false;
-			int attrisCount = attris.Length;
 
 			// comparo cantidad de atributos
 			int maxAttribsFound = 0;
 			foreach (CaldaTro.Common.Parts.TableIndex index in indexes)
 			{
                 CaldaTro.Common.Objects.Index i = index.Index;
-				int position = 0;
-				int found = 0;
-				int currentAttribsFound = 0;
-
-				foreach (CaldaTro.Common.Parts.IndexMember im in i.IndexStructure.Members)
-				{
-                    // A logical index is rejected when any member's attribute is not in the table
-                    // structure, or is inferred or a formula without being redundant.
-                    if (i.Source == IndexSource.Logical)
-					{
-						// no incluyo indices logicos con atributos no table
-						TableAttribute attribute = table.TableStructure.GetAttribute(im.Attribute);
-						if (attribute == null || (attribute.IsInferred || attribute.IsFormula) && !attribute.IsRedundant)
-						{
-							found = 0;
-							break;
-						}
-					}
-
-					// Once every entry of attris is matched, the remaining members only add to
-					// position; for attris [3,-5] and members 3 asc, 5 desc, 7 asc, found is 2 and
-					// position is 3.
-					if (currentAttribsFound < attrisCount)
-					{
-						int attribId = attris[currentAttribsFound];
-                        if ((im.Order == IndexOrder.Ascending && attribId != im.AttributeKey.Id) || (im.Order == IndexOrder.Descending && attribId != -(im.AttributeKey.Id)))
-							break;
-
-						found++;
-						currentAttribsFound++;
-					}
-
-					position++;
-				}
+				int memberCount;
+				if (!HasLeadingMembers(i, attris, out memberCount))
+					continue;
 
 				// The strict > keeps the earlier index when two matches have the same member
-				// count.
-				if (found == attris.Length && position > maxAttribsFound)
+				// count. An unusable index must not raise maxAttribsFound, or it would hide a
+				// shorter usable one.
+				if (memberCount > maxAttribsFound && IsUsableIndex(table, i))
 				{
 					indexId = i.Id;
 					index_name = GetNormalizedName(i);
-					maxAttribsFound = position;
+					maxAttribsFound = memberCount;
 					res = true;
 				}
 			}
